Models whose picture relies on texture placement come out with the picture in the wrong spot. A material can say which UV set its picture reads (texCoord 1 rather than 0). Through KHR_texture_transform it can also offset, rotate or scale the picture, which Blender writes for tiled or atlas textures. The loader ignores all of this. It always reads TEXCOORD_0 unchanged, so tiled textures show a single copy and atlas slices show the wrong region. The baked metal shine has the same problem: its shine map is laid over the picture without its own placement. The picture should land where the file says it does.

Today `AddMesh` reads UVs from one fixed place. It calls `GetInt(attributes, "TEXCOORD_0", -1)`, and each value goes into `r.Uvs` as `new Vector2(u, 1f - v)`. The only change is the V flip between glTF's top-down convention and Unity's bottom-up one. The material is looked up only after the vertex loop, through `GetPart(r, GetInt(primitive, "material", -1))`, and only to choose the submesh. At the moment the UVs are written, nothing is known about the picture they will address.

In glTF, the placement of a picture is part of the texture reference inside the material. A `baseColorTexture` (or `diffuseTexture` for the spec-gloss extension) carries `index`, which `ReadMaterial` already reads. It can also carry `texCoord`, naming the attribute set, and an `extensions.KHR_texture_transform` object with `offset`, `rotation`, `scale` and possibly its own `texCoord`. `ReadMaterial` reads `index` and nothing else. A model exported with a scaled or offset texture therefore shows the picture at the wrong size or in the wrong place. A model whose picture uses its second UV set is textured with the coordinates of its first one.

The transform is a 2D affine map applied in glTF's own UV space, before any flip. The extension defines it as translation times rotation times scale. With rotation in radians, that gives u' = cos·sx·u + sin·sy·v + ox and v' = −sin·sx·u + cos·sy·v + oy. I store the six coefficients in a small struct together with the set number, with an identity default whose set is 0 and which maps every point to itself. A reference without the extension and without `texCoord` then behaves exactly as today. I chose coefficients over Unity's `Matrix4x4` because the map is two-dimensional. The inverse I need later is a short closed form, 1/det times [[E, −B], [−D, A]] with the translation carried through. Matrix4x4 would need padding and gives no benefit here.

Placement belongs to a material, and every material already becomes one part. I therefore keep a list of transforms beside `r.Parts` and `r.Submeshes`, filled in the same step in `GetPart`, so the three lists share indices. `ReadMaterial` returns the transform through an `out` parameter. It starts as identity, so the early return for a missing or out-of-range material still hands back something usable. The file's `ModelPart` type is defined elsewhere. Keeping placement in the Reader means I don't have to change what callers get back in `parts`.

For `AddMesh` to use the placement, the part has to be known before the UVs are read. I move the `GetPart` call to just after the mode/POSITION check. Skipped primitives still never create a part, as before. The submesh index list later reuses the part index instead of calling `GetPart` a second time. The UV attribute becomes `"TEXCOORD_" + set`. If a primitive lacks that set, I fall back to TEXCOORD_0 and still apply the transform. A wrong set number is more likely an exporter slip than a wish to lose the picture, and today's behaviour is exactly that fallback. The transform is applied to the raw values first and the V flip after, because the extension's numbers are in glTF's coordinates.

Example with scale (2, 2) and no offset: a vertex with UV (0.25, 0.25) produces (0.25, 0.75) today. With the change it produces (0.5, 0.5). The picture now tiles twice across the surface, as intended. Unity's default Repeat wrap carries the values past 1. With offset (0.5, 0) alone, the same vertex goes from (0.25, 0.75) today to (0.75, 0.75). For a material with `"texCoord": 1`, a primitive that has TEXCOORD_1 now takes its UVs from that attribute instead of TEXCOORD_0.

The baked metal shine also has to follow placement, or the feature is only half done. `BakeMetal` builds an image in the base picture's pixel layout and samples the shine map at the same normalized (u, v). That is correct only if both textures use identical placement. The mesh reaches the baked image through the base picture's transform. So for each baked pixel I take its coordinate back into glTF space (flip V), undo the base transform to reach the mesh's raw UVs, and apply the shine map's transform. Then I flip V again to sample. The shine map's reference is read with the same helper as the picture's.

Several cases need thought. If the part has no usable picture but does have a shine map, the baked image is sized from the shine map. The sensible layout is then the shine map's own, so `ReadMaterial` switches the part's placement to the shine map's. The back-and-forth mapping then collapses to identity. If the base transform has a zero determinant, for example from a zero scale, there is no way back. The bake then keeps today's same-spot sampling. If the picture and the shine map use different UV sets, no per-pixel relation exists between them. I keep the same-spot sampling and log a warning with `r.Label`, in the style of the file's other warnings, so the author knows the shine may be misaligned.

The metal cache has to distinguish placements. It is currently keyed on (picture, shine map, color). Two materials could share both textures and the color but place the shine map differently, and they would wrongly share one baked image. I extend the tuple with both transforms. The struct holds only an int and floats, so default value equality compares them by value, as the existing key already does for `Color`.

I considered a cheaper alternative: leave the mesh UVs alone and change the texture's offset and scale at run time. Unity's material offset and scale can express neither rotation nor a per-texture UV set, and the shine bake would still need the mapping. Baking the placement into the vertices is the only approach that covers rotation and works with whatever shader the game uses.

Other code has to follow. The class remarks now say which placement details are honoured. The comment in `GetPart` about Parts and Submeshes growing together has to name the new list too, and so does the Reader summary. The comment "A primitive with no material uses key -1" moves along with the lookup, because the default part still comes from key −1 and gets the identity placement. The UV comment keeps its 0.25 to 0.75 example, which still holds under identity, and adds that the transform is applied before the flip. The `extensionsRequired` check needs no change: it refuses only the two compression extensions, so a file that requires KHR_texture_transform already passes through.

Callers see no new API. `Load` keeps its signature and returns the same mesh and parts for files without texture transforms or alternate UV sets. Files that use them now get different UVs and possibly different baked shine textures. That difference is the point of the change.

A test should cover several cases. First, a one-triangle .gltf with `baseColorTexture` carrying `KHR_texture_transform` scale (2, 2): the UV (0.25, 0.25) should come out as (0.5, 0.5). Second, rotation π/2: glTF UV (1, 0) should map to about (0, −1) before the flip and to (0, 2) in Unity. Third, `texCoord: 1` with both attribute sets present, to confirm the second set is read. Fourth, the same with TEXCOORD_1 missing, to confirm the TEXCOORD_0 fallback. Fifth, a spec-gloss material whose shine map has an offset, to check that a baked pixel samples the shifted spot.

@@ -22,8 +22,9 @@
     ///
     /// <para>
     /// Only the parts of glTF that make sense for an item in hand are read: where each piece is
-    /// positioned, its triangles, its picture, and any colored metal shine. Skinning and
-    /// animation are ignored.
+    /// positioned, its triangles, its picture, and any colored metal shine. Where the picture
+    /// sits on the surface follows the material: the UV set it names, and any offset, rotation
+    /// or scale from KHR_texture_transform. Skinning and animation are ignored.
     /// </para>
     ///
     /// <para>
@@ -284,6 +285,11 @@
                     continue;
                 }
 
+                // The material decides which UV set is read and where its picture sits, so its part
+                // is found before the vertices are. A primitive with no material uses key -1, which
+                // gets a default part.
+                int partIndex = GetPart(r, GetInt(primitive, "material", -1));
+                UvTransform uvTransform = r.PartUvs[partIndex];
                 // All primitives share one vertex list, so this primitive's indices are shifted by
                 // the vertices already added.
                 int firstVertex = r.Positions.Count;
@@ -293,7 +299,12 @@
                 int count = p.Length / size;
                 int normal = GetInt(attributes, "NORMAL", -1);
                 double[] n = normal >= 0 ? ReadAccessor(r, normal, out _) : null;
-                int texCoord = GetInt(attributes, "TEXCOORD_0", -1);
+                // The UV set the material names, such as TEXCOORD_1. A primitive without that set
+                // falls back to TEXCOORD_0 rather than losing its picture.
+                int texCoord = GetInt(attributes, "TEXCOORD_" + uvTransform.Set, -1);
+                if (texCoord < 0) {
+                    texCoord = GetInt(attributes, "TEXCOORD_0", -1);
+                }
                 double[] uv = texCoord >= 0 ? ReadAccessor(r, texCoord, out _) : null;
                 if (n == null) {
                     r.MissingNormals = true;
@@ -310,12 +321,13 @@
                         r.Normals.Add(Vector3.zero);
                     }
                     // glTF counts V from the top of the picture and Unity from the bottom, so 0.25
-                    // becomes 0.75.
-                    r.Uvs.Add(uv != null ? new Vector2((float)uv[i * 2], 1f - (float)uv[i * 2 + 1]) : Vector2.zero);
-                }
-
-                // A primitive with no material uses key -1, which gets a default part.
-                List<int> part = r.Submeshes[GetPart(r, GetInt(primitive, "material", -1))];
+                    // becomes 0.75. The material's placement is applied first, while V still counts
+                    // from the top, because that's how the transform's numbers are written.
+                    Vector2 texPoint = uv != null ? uvTransform.Apply((float)uv[i * 2], (float)uv[i * 2 + 1]) : Vector2.zero;
+                    r.Uvs.Add(uv != null ? new Vector2(texPoint.x, 1f - texPoint.y) : Vector2.zero);
+                }
+
+                List<int> part = r.Submeshes[partIndex];
                 int indices = GetInt(primitive, "indices", -1);
                 double[] tris = indices >= 0 ? ReadAccessor(r, indices, out _) : null;
                 // Without indices, vertices are taken in order in threes: 9 vertices make 3
@@ -392,20 +404,23 @@
 
         /// <summary>One part per material; the model's material slots key the same way.</summary>
         static int GetPart(Reader r, int materialIndex) {
-            // A material used by several meshes shares one submesh. Parts and Submeshes always
-            // grow together, so their indices line up.
+            // A material used by several meshes shares one submesh. Parts, Submeshes and PartUvs
+            // always grow together, so their indices line up.
             if (r.MaterialToPart.TryGetValue(materialIndex, out int part)) {
                 return part;
             }
             part = r.Parts.Count;
             r.MaterialToPart[materialIndex] = part;
             r.Submeshes.Add(new List<int>());
-            r.Parts.Add(ReadMaterial(r, materialIndex));
+            r.Parts.Add(ReadMaterial(r, materialIndex, out UvTransform uvs));
+            r.PartUvs.Add(uvs);
             return part;
         }
 
-        static ModelPart ReadMaterial(Reader r, int materialIndex) {
+        static ModelPart ReadMaterial(Reader r, int materialIndex, out UvTransform uvs) {
             ModelPart part = new ModelPart();
+            // A part without a picture keeps the plain TEXCOORD_0 placement.
+            uvs = UvTransform.Identity;
             // No material, or an index outside the list, gives a default ModelPart.
             if (materialIndex < 0 || !(r.Root["materials"] is JArray materials) || materialIndex >= materials.Count) {
                 return part;
@@ -423,6 +438,8 @@
                 part.Color = new Color(factor[0].ToObject<float>(), factor[1].ToObject<float>(), factor[2].ToObject<float>(), factor.Count > 3 ? factor[3].ToObject<float>() : 1f);
             }
             part.Texture = LoadTexture(r, GetInt(baseColorTexture, "index", -1));
+            // The picture's UV set and placement come from the same reference that names it.
+            uvs = ReadUvTransform(baseColorTexture);
             part.DoubleSided = material["doubleSided"]?.ToObject<bool>() ?? false;
             JArray specular = specGloss?["specularFactor"] as JArray;
             if (specular != null && specular.Count >= 3) {
@@ -438,8 +455,15 @@
                 bool shine = max > 0.05f && (max - min) / max > 0.3f;
                 if (shine) {
                     // specGloss can't be null here, since `specular` came from it.
-                    Texture2D shineMap = LoadTexture(r, GetInt(specGloss["specularGlossinessTexture"], "index", -1));
-                    part.Texture = BakeMetal(r, part.Texture, shineMap, spec);
+                    JToken shineInfo = specGloss["specularGlossinessTexture"];
+                    Texture2D shineMap = LoadTexture(r, GetInt(shineInfo, "index", -1));
+                    UvTransform shineUvs = ReadUvTransform(shineInfo);
+                    // With no picture the baked texture is laid out like the shine map, so the part
+                    // reads its UVs the way the shine map does.
+                    if (part.Texture == null && shineMap != null) {
+                        uvs = shineUvs;
+                    }
+                    part.Texture = BakeMetal(r, part.Texture, uvs, shineMap, shineUvs, spec);
                     r.MetalParts++;
                 }
             }
@@ -450,18 +474,29 @@
         /// One picture containing a part's tinted shine, sized to its picture (or
         /// to the shine map when there's no picture): the shine color, scaled by
         /// the shine map, is added onto the picture. Where both are missing, a
-        /// small texture of the pure color comes out instead.
-        /// </summary>
-        static Texture2D BakeMetal(Reader r, Texture2D baseTexture, Texture2D shineMap, Color shine) {
-            (Texture2D, Texture2D, Color) key = (baseTexture, shineMap, shine);
-            // Parts with the same picture, shine map and color share one baked texture. Color is
-            // compared by value.
+        /// small texture of the pure color comes out instead. The shine map is sampled through
+        /// its own placement, so it lines up even when it's moved or scaled differently from the
+        /// picture.
+        /// </summary>
+        static Texture2D BakeMetal(Reader r, Texture2D baseTexture, UvTransform baseUvs, Texture2D shineMap, UvTransform shineUvs, Color shine) {
+            (Texture2D, Texture2D, Color, UvTransform, UvTransform) key = (baseTexture, shineMap, shine, baseUvs, shineUvs);
+            // Parts with the same picture, shine map, color and placements share one baked
+            // texture. Color and placements are compared by value.
             if (r.MetalCache.TryGetValue(key, out Texture2D found)) {
                 return found;
             }
             // With neither a picture nor a shine map, the result is 4 by 4.
             int width = baseTexture != null ? baseTexture.width : shineMap != null ? shineMap.width : 4;
             int height = baseTexture != null ? baseTexture.height : shineMap != null ? shineMap.height : 4;
+            // The mesh reaches the baked texture through baseUvs. Each pixel is taken back to the
+            // mesh's own UVs and forward through the shine map's placement. When the two use
+            // different UV sets, or baseUvs can't be undone, the shine map is sampled at the same
+            // spot instead.
+            UvTransform toRaw = UvTransform.Identity;
+            bool mapShine = shineMap != null && shineUvs.Set == baseUvs.Set && baseUvs.TryInvert(out toRaw);
+            if (shineMap != null && shineUvs.Set != baseUvs.Set) {
+                Plugin.Log.LogWarning(r.Label + ": a shine map uses UV set " + shineUvs.Set + " but its picture uses set " + baseUvs.Set + ", so the shine is laid over the picture as it is.");
+            }
             Color[] pixels = new Color[width * height];
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
@@ -469,7 +504,15 @@
                     // than the picture.
                     float u = (x + 0.5f) / width, v = (y + 0.5f) / height;
                     Color basePixel = baseTexture != null ? baseTexture.GetPixelBilinear(u, v) : Color.white;
-                    Color shinePixel = shineMap != null ? shineMap.GetPixelBilinear(u, v) : Color.white;
+                    float shineU = u, shineV = v;
+                    if (mapShine) {
+                        // V is turned over on the way into glTF's coordinates and back out.
+                        Vector2 raw = toRaw.Apply(u, 1f - v);
+                        Vector2 onShine = shineUvs.Apply(raw.x, raw.y);
+                        shineU = onShine.x;
+                        shineV = 1f - onShine.y;
+                    }
+                    Color shinePixel = shineMap != null ? shineMap.GetPixelBilinear(shineU, shineV) : Color.white;
                     // The sum can overshoot past 1, so it's clamped.
                     pixels[y * width + x] = new Color(
                         Mathf.Min(1f, basePixel.r + shine.r * shinePixel.r),
@@ -551,7 +594,71 @@
                 : fallback;
         }
         /// <summary>
+        /// The placement a texture reference asks for: its `texCoord`, and KHR_texture_transform's
+        /// offset, rotation (radians) and scale, whose own `texCoord` wins when present. Missing
+        /// values keep the identity, so a plain reference reads TEXCOORD_0 unchanged.
+        /// </summary>
+        static UvTransform ReadUvTransform(JToken textureInfo) {
+            UvTransform t = UvTransform.Identity;
+            t.Set = Math.Max(0, GetInt(textureInfo, "texCoord", 0));
+            JToken transform = textureInfo?["extensions"]?["KHR_texture_transform"];
+            if (transform == null) {
+                return t;
+            }
+            JArray offset = transform["offset"] as JArray;
+            JArray scale = transform["scale"] as JArray;
+            float offsetU = offset != null && offset.Count >= 2 ? offset[0].ToObject<float>() : 0f;
+            float offsetV = offset != null && offset.Count >= 2 ? offset[1].ToObject<float>() : 0f;
+            float scaleU = scale != null && scale.Count >= 2 ? scale[0].ToObject<float>() : 1f;
+            float scaleV = scale != null && scale.Count >= 2 ? scale[1].ToObject<float>() : 1f;
+            float rotation = transform["rotation"]?.ToObject<float>() ?? 0f;
+            float cos = Mathf.Cos(rotation), sin = Mathf.Sin(rotation);
+            // Offset times rotation times scale, as the extension defines it. Example: scale (2, 2)
+            // alone takes (0.25, 0.25) to (0.5, 0.5).
+            t.A = cos * scaleU;
+            t.B = sin * scaleV;
+            t.C = offsetU;
+            t.D = -sin * scaleU;
+            t.E = cos * scaleV;
+            t.F = offsetV;
+            t.Set = Math.Max(0, GetInt(transform, "texCoord", t.Set));
+            return t;
+        }
+
+        /// <summary>
+        /// Where a picture sits on the surface: which UV set it reads (`Set`, the n in TEXCOORD_n)
+        /// and the step from that set's numbers to the picture's, in glTF's own coordinates (V
+        /// from the top): u' = A u + B v + C, v' = D u + E v + F.
+        /// </summary>
+        struct UvTransform {
+            public static readonly UvTransform Identity = new UvTransform { A = 1f, E = 1f };
+            public int Set;
+            public float A, B, C, D, E, F;
+
+            public Vector2 Apply(float u, float v) {
+                return new Vector2(A * u + B * v + C, D * u + E * v + F);
+            }
+
+            /// <summary>The step back. False when a zero scale leaves no way back.</summary>
+            public bool TryInvert(out UvTransform inverse) {
+                inverse = this;
+                float det = A * E - B * D;
+                if (Mathf.Abs(det) < 1e-8f) {
+                    return false;
+                }
+                inverse.A = E / det;
+                inverse.B = -B / det;
+                inverse.D = -D / det;
+                inverse.E = A / det;
+                inverse.C = -(inverse.A * C + inverse.B * F);
+                inverse.F = -(inverse.D * C + inverse.E * F);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// All the state for one load. Positions, Uvs and Normals always have one entry per vertex.
+        /// Parts, Submeshes and PartUvs have one entry per material part.
         /// </summary>
         sealed class Reader {
             public JObject Root;
@@ -560,10 +667,11 @@
             public readonly List<Vector3> Normals = new List<Vector3>();
             public readonly List<List<int>> Submeshes = new List<List<int>>();
             public readonly List<ModelPart> Parts = new List<ModelPart>();
+            public readonly List<UvTransform> PartUvs = new List<UvTransform>();
             public readonly Dictionary<int, int> MaterialToPart = new Dictionary<int, int>();
             public readonly Dictionary<int, Texture2D> ImageCache = new Dictionary<int, Texture2D>();
             public readonly List<byte[]> Buffers = new List<byte[]>();
-            public readonly Dictionary<(Texture2D, Texture2D, Color), Texture2D> MetalCache = new Dictionary<(Texture2D, Texture2D, Color), Texture2D>();
+            public readonly Dictionary<(Texture2D, Texture2D, Color, UvTransform, UvTransform), Texture2D> MetalCache = new Dictionary<(Texture2D, Texture2D, Color, UvTransform, UvTransform), Texture2D>();
             public string Folder = "";
             public string Label = "";
             public bool MissingNormals;
